In a list of recent items, the converter's text is harder to scan than it should be. Anything older than yesterday becomes a plain short date, and the time always uses the culture's long pattern, which usually includes seconds. Views need a compact alternative for the date, the time, or both, selected with the converter parameters "compactdate", "compacttime" and "compactdatetime". It should keep the today and yesterday wording, give the weekday name for dates two to six days back, and use the culture's short time. Existing parameters, and omitting the parameter, must give the same text as now.

The converter knows three outputs today: the date, the time, or both joined by a space, with the combined text also used when no parameter is given. The date part has special wording for today and yesterday only, and every other date ends up as the short date. The time part always uses LongTimePattern. That suits a detail view, but in a list of recent items it leaves the reader working out which day a numeric date was, with seconds that rarely matter beside it.

There is no way to ask for anything else from a binding. The switch in Convert accepts its three constants and null, and the default branch throws an ArgumentException for the rest. So a view that wants a lighter text must either do without this converter or repeat its day comparison elsewhere. The fix belongs here, because the clock lookup and the yesterday check are already in place and a weekday name is just one more step along the same comparison.

I want the new form to be opt-in. Changing what "date" or "datetime" returns would alter every view that already binds with them, and some of those probably depend on seeing the numeric date. Three further parameter values, mirroring the existing three, leave the old ones alone and keep the choice where users of this converter already make it. The only inputs whose outcome changes are the three new words, which currently end in the exception. Since matching is case-insensitive, "CompactDate" works as well as "compactdate".

A settable property on the converter would be the other obvious route. It would force a view that needs both forms to declare two converter instances as resources, and it would split one decision between a property and a parameter. The parameter already says which part is wanted, so letting it also say how that part is written is the smaller step for someone writing XAML.

Internally I prefer one boolean passed through GetDateString, GetTimeString and GetDateTimeString over a second set of methods. The today and yesterday wording has to be identical in both forms, and a copy of the date method would be an invitation for the two to drift apart. In Convert I pass the flag as a named argument, so each case states plainly which form it produces.

The weekday window needs care at both ends. One day back is yesterday and keeps its own text. Two to six days back each have a weekday different from today's and from yesterday's, so the name alone identifies the day. Seven days back falls on the same weekday as today, and a bare "Friday" read on a Friday would mislead, so the window must stop before a full week. I therefore test for an age strictly greater than one day and strictly less than seven. Because the difference is taken between calendar dates, it is always a whole number of days, and the strict bounds mean exactly two through six.

Future dates give a negative age. They fail both the yesterday test and the weekday test and reach the short date, as they do now. I considered naming the coming weekdays too, but "Tuesday" would then mean either the last one or the next one, with nothing in the text to tell them apart. Keeping the name for the past makes it unambiguous. The existing comment above the yesterday check says that dates two or more days back fall through to the short date, and that is no longer true for the compact form, so it has to be reworded along with the check.

The weekday name comes from GetDayName on the culture's DateTimeFormat, so this needs no new translated resource. It follows CultureInfo.CurrentCulture because that is the culture Convert hands to all its helpers. Some cultures write weekday names in lower case, and I leave that spelling as the culture provides it instead of imposing a capital letter. For the time, ShortTimePattern is the natural counterpart to LongTimePattern and keeps each culture's choice between a 12-hour and a 24-hour clock.

Take the German culture with a clock at Friday 15 March 2024, 10:00, and a value of Tuesday 12 March 2024, 14:05:09. With "datetime" the converter gives "12.03.2024 14:05:09", and it keeps doing so, because the flag is false and the weekday branch is skipped. With "compactdatetime" the present switch throws the unknown-parameter exception. Afterwards the age is three days, so the date part is "Dienstag", the time part is "14:05", and the result is "Dienstag 14:05".

Move the value to Friday 8 March at the same time of day and the age is exactly seven days. The compact date is then "08.03.2024", giving "08.03.2024 14:05" for the combined form. Saturday 9 March is six days back and still yields "Samstag". That pair marks the edge of the window, and it is where an off-by-one mistake would show.

The clock is still asked for the current time by the value's Kind, so the weekday decision uses the same notion of today as the existing wording. A value shortly before midnight is judged by its calendar date and not by elapsed hours, which matches how yesterday is decided. A value from late on Wednesday seen early on Friday is therefore two days old and gets its weekday name, even though little more than a day has passed.

Tests should drive a fixed clock through GetDateTimeNow and set the current culture explicitly. I would pin ages of zero, one, two, six and seven days plus one future date for the compact date, then the short time alone, and the combined text with its single space. The same ages with "date" and "datetime" should show that those outputs are unchanged, and a missing parameter should still give the full combined text. One mixed-case spelling of a new word and one unknown word that still throws complete the set. The header comment also needs to mention the two forms, since it describes what the parameter can select.

@@ -1,8 +1,10 @@
 /*
  * Turns a DateTime into readable text in the current culture, with "today" and "yesterday" wording
  * instead of a date where they apply. The converter parameter picks the date part, the time part
- * or both, matched case-insensitively; any other non-null parameter throws. The clock is
- * injectable so the day comparison can be driven by a fixed time.
+ * or both, each in a full or a compact form, matched case-insensitively; any other non-null
+ * parameter throws. The compact form gives the weekday name for the days just before yesterday
+ * and uses the short time. The clock is injectable so the day comparison can be driven by a
+ * fixed time.
  */
 using System;
 using System.Globalization;
@@ -25,9 +27,29 @@
             public const string Time = "time";
 
             public const string DateTime = "datetime";
+
+            /// <summary>
+            /// Like <see cref="Date"/>, but a date two to six days back is given as its weekday name.
+            /// </summary>
+            public const string CompactDate = "compactdate";
+
+            /// <summary>
+            /// Like <see cref="Time"/>, but in the short time format of the culture.
+            /// </summary>
+            public const string CompactTime = "compacttime";
+
+            /// <summary>
+            /// The compact date followed by the compact time.
+            /// </summary>
+            public const string CompactDateTime = "compactdatetime";
         }
 
         private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Seven days back is the same weekday as today, so weekday names are only used below this age.
+        /// </summary>
+        private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,22 +71,31 @@
                 case Parameter.Date:
                     // The binding's culture argument is not used; all formatting follows
                     // CultureInfo.CurrentCulture.
-                    return GetDateString(dateTime, CultureInfo.CurrentCulture);
+                    return GetDateString(dateTime, CultureInfo.CurrentCulture, compact: false);
 
                 case Parameter.Time:
-                    return GetTimeString(dateTime, CultureInfo.CurrentCulture);
+                    return GetTimeString(dateTime, CultureInfo.CurrentCulture, compact: false);
 
                 case Parameter.DateTime:
                 // A missing parameter gives the combined date and time text.
                 case null:
-                    return GetDateTimeString(dateTime, CultureInfo.CurrentCulture);
+                    return GetDateTimeString(dateTime, CultureInfo.CurrentCulture, compact: false);
+
+                case Parameter.CompactDate:
+                    return GetDateString(dateTime, CultureInfo.CurrentCulture, compact: true);
+
+                case Parameter.CompactTime:
+                    return GetTimeString(dateTime, CultureInfo.CurrentCulture, compact: true);
+
+                case Parameter.CompactDateTime:
+                    return GetDateTimeString(dateTime, CultureInfo.CurrentCulture, compact: true);
 
                 default:
                     throw new ArgumentException($"Unknown 'ConverterParameter': {parameter}", nameof(parameter));
             }
         }
 
-        private string GetDateString(DateTime dateTime, CultureInfo culture)
+        private string GetDateString(DateTime dateTime, CultureInfo culture, bool compact)
         {
             DateTime now = GetDateTimeNow.Invoke(dateTime.Kind);
             var today = now.Date;
@@ -75,26 +106,35 @@
                 return UiStrings.FrameworkWpf.DateTimeToReadableFormatConverterToday;
             }
 
-            // Compares calendar dates only, so any time yesterday matches; future dates and dates
-            // two or more days back fall through to the short date.
-            if (today - dateOnly == OneDay)
+            // Compares calendar dates only, so any time yesterday matches. A future date has a
+            // negative age and falls through to the short date in both forms.
+            TimeSpan age = today - dateOnly;
+            if (age == OneDay)
             {
                 return UiStrings.FrameworkWpf.DateTimeToReadableFormatConverterYesterday;
+            }
+
+            // Only the compact form names the weekday; the full form gives the short date for
+            // everything two or more days back.
+            if (compact && age > OneDay && age < OneWeek)
+            {
+                return culture.DateTimeFormat.GetDayName(dateTime.DayOfWeek);
             }
 
             return dateTime.ToString(culture.DateTimeFormat.ShortDatePattern);
         }
 
-        private string GetTimeString(DateTime dateTime, CultureInfo culture)
+        private string GetTimeString(DateTime dateTime, CultureInfo culture, bool compact)
         {
-            return dateTime.ToString(culture.DateTimeFormat.LongTimePattern);
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            return dateTime.ToString(compact ? format.ShortTimePattern : format.LongTimePattern);
         }
 
-        private string GetDateTimeString(DateTime dateTime, CultureInfo culture)
+        private string GetDateTimeString(DateTime dateTime, CultureInfo culture, bool compact)
         {
             // Joins the two parts with one space, for example the yesterday text followed by the
-            // long time.
-            return GetDateString(dateTime, culture) + " " + GetTimeString(dateTime, culture);
+            // long time, or in the compact form a weekday name followed by the short time.
+            return GetDateString(dateTime, culture, compact) + " " + GetTimeString(dateTime, culture, compact);
         }
 
         private static DateTime GetDateTimeNowImpl(DateTimeKind dateTimeKind)
